The hall tests check the version switch only against a server that answers the first start and is then gone. The case that matters to installed copies has no check: a first start gets no usable switch, or has no network, and a "1" or "2" is published afterwards. A regression that left such copies on the fallback hall for good would pass. Please cover that sequence: the later switch should be picked up on the next start, show its hall, and stay in force once the server is gone again. All existing checks should stay at least as strict.

The switch test does all its server work around the first start. When `reply` is one character long it creates a `VersionServer`, points `Scenes.VersionServerUrl` at it, starts the hall and disposes the server before any check runs. The comment after the first checks says what follows: the server is gone, and only a kept "1" or "2" still answers on the next start. So the second start never has a live server to talk to.

That is a sound way to prove that a switch is kept, but it says little about the rows where nothing is kept. For "7", "error" and "offline" the expectation is that `PlayerPrefs` holds an empty string under `Application.version` and that `StartUp` is `Addit` again. With no server around, `Addit` is the only possible outcome, whether the app asked again or not.

Take "offline" through the present lines. The first start is unreachable and gives `E_StartUpType.Addit`, the key reads "", and the second start gives `Addit` too. Now suppose the app remembered in some other place that it had already asked and never asked again. Every one of those values would come out the same, and the row would pass while installed copies could never receive a switch.

The empty key is only worth something because it lets a later answer through, so that is the behaviour to pin. I want a start with an unusable answer, then a start with a server that answers "1" or "2", then a start with no server at all. The first must fall back, the second must pick the published hall and store the switch, and the third must still show that hall.

To write this I need to start the hall under a chosen answer twice in one test. Today that ability exists only as lines inside the switch test, with a shorter copy in the test for the More button, which opens its own server for "2". Pasting the block twice more would leave four copies of the same server handling, and the offline hook would have to be carried along as well.

So I give the fixture one helper, `HallAnswering`, which takes the same reply strings the switch rows already use. One character starts a server with that answer, a longer string starts none, and "offline" also hooks `EngineLoop.OnReset` to mark the network unreachable. The statements are the ones the switch test has now, in the same order, so its rows keep their meaning. The More test then needs just `HallAnswering("2")`.

I considered an optional reply argument on `Hall` instead. `Hall` already takes the ad network, and a plain `Hall()` is how the tests express a start without any arranged server. Mixing the two would blur that difference exactly where the new test depends on it, because its last start has to be the plain one. A separate name makes each start say what the server is doing.

The offline hook needs some care, since it must not outlive its start. The helper adds it before the start and removes it right after, as the switch test does. For the other replies it adds null, which leaves the event unchanged, and removing a delegate that was never added is harmless too. The following start then relies on the engine reset putting reachability back. That is probably so, because the switch rows share one process and the ones with a server would otherwise fail whenever they ran after "offline".

The URL is the other piece of state. After a start with a server, `Scenes.VersionServerUrl` still points at the disposed one, and the helper leaves it there on purpose. That is what makes the final plain `Hall()` a start without an answer. When a second server is created, the helper sets the URL again from its `BaseUrl` before starting, so the dead address does not get in the way of the later switch.

With the new lines, the "offline" then "1" row runs like this. The first start must give `Addit`, the hall parts "QuitBtn FirstPanel JumpHall ButtonJump" and an empty key. The second must give `FirstUI`, the parts "QuitBtn ButtonJump" and a key of "1". The third has no server and must give `FirstUI` and the same parts, after which the jump button in the scroll list opens `JumpNew`. An app that stopped asking would now fail at the second start.

The row with "7" and then "2" covers a different route. There the server did answer the first time, only with a value that is not kept. The second start must move to `SecondUI` with "FirstPanel Image ButtonBack" and store "2". If the app ever began storing "7", the empty-key check after the first start would catch it at once. I use four rows rather than the full grid: every unusable first answer and both kept switches appear, and the remaining pairs would mostly repeat them.

The strings of hall parts would now stand in two theories, and the fallback one in four spots. I name them `FirstHall`, `SecondHall` and `AdditHall`, as constants because attribute arguments require that. The values are character for character those in the present rows, so nothing about what is compared moves. If the layout of one hall changes, there is one line to update.

The jump button needs the same treatment. The switch test chooses its path from `reply` and `kept`, although its comment already says that each start-up type has its own entry. `JumpEntry` chooses from the type directly, which both tests have as a parameter. For the existing rows the result is identical: "1" pairs with `FirstUI`, "2" with `SecondUI`, and the other three with `Addit`, so each row clicks the path it clicks today.

While I am at the second start of the switch test, I also compare `Shown()` there. At present that start checks only the stored key, the type, the error list and the jump button, yet what the player sees is the hall itself. The expected value is the row's own `shown`: a kept switch must give the same hall again, and the unkept rows were on the fallback hall already. No present assertion goes away, and the type, key and error checks stay as they stand. Whether the new sequence passes still has to be confirmed by running it; if a row fails, the place to look is the app's handling of a later answer, not the expectation.

@@ -1,6 +1,7 @@
 /*
  * Drives the whole app through the Host harness to check its jobs: the version switch that picks
- * the hall layout, login, the hall's game buttons, language, the quit panel, ad calls per network,
+ * the hall layout, also when it is published only after the first start, login, the hall's game
+ * buttons, language, the quit panel, ad calls per network,
  * Umeng reports and sound. Each test reaches the hall through Hall or App.Start, acts by clicks,
  * keys and waits, and then compares scene objects and recorded call logs with expected strings.
  * The logs compared are AndroidJavaObject.CallLog, admob.Admob.CallLog and
@@ -38,6 +39,12 @@
         /// </summary>
         private const string Panel = "QuitGamePanel(Clone)";
         /// <summary>
+        /// What Shown reports for the hall of FirstUI, SecondUI and Addit; Addit is the fallback.
+        /// </summary>
+        private const string FirstHall = "QuitBtn ButtonJump";
+        private const string SecondHall = "FirstPanel Image ButtonBack";
+        private const string AdditHall = "QuitBtn FirstPanel JumpHall ButtonJump";
+        /// <summary>
         /// Expected call sequence for AdsReachEachNetwork, shared because the test expects the same
         /// Java activity calls for Oppo and for Vivo.
         /// </summary>
@@ -81,6 +88,39 @@
             StartScene.AdType = ad;
             App.Start();
             App.WaitForScene("Hall");
+        }
+
+        /// <summary>
+        /// Starts into the hall with a version server that answers reply during this start only. A
+        /// reply longer than one character starts no server and keeps whatever URL was already
+        /// set; "offline" also marks the network unreachable.
+        /// </summary>
+        private static void HallAnswering(string reply)
+        {
+            // Hooked into EngineLoop.OnReset so the unreachable setting is applied on each engine
+            // reset, the same pattern the wide-screen test uses.
+            Action offline = () => Application.internetReachability = NetworkReachability.NotReachable;
+            // For replies other than "offline" this adds null, which leaves the event unchanged.
+            EngineLoop.OnReset += reply == "offline" ? offline : null;
+            // C# allows using with a null resource and disposes nothing then.
+            using (VersionServer server = reply.Length == 1 ? new VersionServer(reply) : null)
+            {
+                if (server != null)
+                    Scenes.VersionServerUrl = server.BaseUrl;
+                Hall();
+            }
+            // Removing a delegate that was never added leaves the event as it is, so this needs no
+            // reply check.
+            EngineLoop.OnReset -= offline;
+        }
+
+        /// <summary>
+        /// Path of the button that opens the jump game; each start-up type has its own.
+        /// </summary>
+        private static string JumpEntry(E_StartUpType type)
+        {
+            return type == E_StartUpType.FirstUI ? Content + "ButtonJump"
+                : type == E_StartUpType.SecondUI ? "UIHall/FirstPanel/JumpBtn" : "UIHall/JumpHall/ButtonJump";
         }
 
         /// <summary>
@@ -131,31 +171,15 @@
         /// for them. "offline" also marks the network unreachable.
         /// </summary>
         [Theory]
-        [InlineData("1", E_StartUpType.FirstUI, "QuitBtn ButtonJump")]
-        [InlineData("2", E_StartUpType.SecondUI, "FirstPanel Image ButtonBack")]
-        [InlineData("7", E_StartUpType.Addit, "QuitBtn FirstPanel JumpHall ButtonJump")]
-        [InlineData("error", E_StartUpType.Addit, "QuitBtn FirstPanel JumpHall ButtonJump")]
-        [InlineData("offline", E_StartUpType.Addit, "QuitBtn FirstPanel JumpHall ButtonJump")]
+        [InlineData("1", E_StartUpType.FirstUI, FirstHall)]
+        [InlineData("2", E_StartUpType.SecondUI, SecondHall)]
+        [InlineData("7", E_StartUpType.Addit, AdditHall)]
+        [InlineData("error", E_StartUpType.Addit, AdditHall)]
+        [InlineData("offline", E_StartUpType.Addit, AdditHall)]
         public void SwitchPicksTheHallAndKeepsOneOrTwo(string reply, E_StartUpType type, string shown)
         {
-            // Hooked into EngineLoop.OnReset so the unreachable setting is applied on each engine
-            // reset, the same pattern the wide-screen test uses.
-            Action offline = () => Application.internetReachability = NetworkReachability.NotReachable;
-            // For replies other than "offline" this adds null, which leaves the event unchanged.
-            EngineLoop.OnReset += reply == "offline" ? offline : null;
-            // C# allows using with a null resource and disposes nothing then, so "error" and
-            // "offline" start with whatever URL was already set.
-            using (VersionServer server = reply.Length == 1 ? new VersionServer(reply) : null)
-            {
-                if (server != null)
-                    Scenes.VersionServerUrl = server.BaseUrl;
-                // The server answers only during this first start; it is disposed before any of
-                // the checks.
-                Hall();
-            }
-            // Removing a delegate that was never added leaves the event as it is, so this needs no
-            // reply check.
-            EngineLoop.OnReset -= offline;
+            // The server answers only during this first start; it is disposed before any check.
+            HallAnswering(reply);
             Assert.Equal(type, SDKManager.Instance.StartUp);
             Assert.Equal(shown, Shown());
             // The server is gone: only a kept "1" or "2" still answers on the next start.
@@ -167,8 +191,38 @@
             Assert.Equal(kept ? reply : "", PlayerPrefs.GetString(Application.version));
             Assert.Equal(kept ? type : E_StartUpType.Addit, SDKManager.Instance.StartUp);
             Assert.Empty(EngineLoop.Errors);
-            // Each start-up type has its own jump entry.
-            App.Click(reply == "1" ? Content + "ButtonJump" : kept ? "UIHall/FirstPanel/JumpBtn" : "UIHall/JumpHall/ButtonJump");
+            // The second start shows the same hall as the first, kept switch or fallback.
+            Assert.Equal(shown, Shown());
+            App.Click(JumpEntry(type));
+            App.WaitForScene("JumpNew");
+        }
+
+        /// <summary>
+        /// Each row holds what the first start gets, the switch published after it, and the
+        /// start-up type and hall parts that switch should bring on the next start.
+        /// </summary>
+        [Theory]
+        [InlineData("7", "1", E_StartUpType.FirstUI, FirstHall)]
+        [InlineData("7", "2", E_StartUpType.SecondUI, SecondHall)]
+        [InlineData("error", "2", E_StartUpType.SecondUI, SecondHall)]
+        [InlineData("offline", "1", E_StartUpType.FirstUI, FirstHall)]
+        public void ASwitchPublishedLaterIsPickedUpAndKept(string first, string later, E_StartUpType type, string shown)
+        {
+            // The first start falls back to Addit and keeps nothing, so the next must ask again.
+            HallAnswering(first);
+            Assert.Equal(E_StartUpType.Addit, SDKManager.Instance.StartUp);
+            Assert.Equal(AdditHall, Shown());
+            Assert.Equal("", PlayerPrefs.GetString(Application.version));
+            HallAnswering(later);
+            Assert.Equal(type, SDKManager.Instance.StartUp);
+            Assert.Equal(shown, Shown());
+            Assert.Equal(later, PlayerPrefs.GetString(Application.version));
+            // The server is gone again: the third start has only the kept switch.
+            Hall();
+            Assert.Equal(type, SDKManager.Instance.StartUp);
+            Assert.Equal(shown, Shown());
+            Assert.Empty(EngineLoop.Errors);
+            App.Click(JumpEntry(type));
             App.WaitForScene("JumpNew");
         }
 
@@ -228,11 +282,7 @@
         public void MoreHidesTheFirstPanelUntilTheListsBack()
         {
             // Switch "2" gives the SecondUI hall, where FirstPanel and its MoreBtn show.
-            using (var server = new VersionServer("2"))
-            {
-                Scenes.VersionServerUrl = server.BaseUrl;
-                Hall();
-            }
+            HallAnswering("2");
             // After More, the first panel stays hidden even across a trip to 2048 and back; only
             // ButtonBack brings it back.
             App.Click("UIHall/FirstPanel/MoreBtn");
